Field-based Excel import only understands column positions. A field whose Column holds the header text, such as "Name", silently comes back empty in every row. Let it match the first-row header too, ignoring case, with valid positions still winning, so imports survive reordered columns.

For every row and every field, the loop turns field.Column into a number through GetColumnIndex and reads the cell only when that number lies between 1 and the sheet's last used column. Anything else becomes DBNull. A header text has no route to its column: "Name" read as column letters lands far past the last used column of any ordinary sheet, so the field is blank throughout and nothing signals why.

I keep GetColumnIndex as the first step and consult the headers only when its answer is out of range. Trying headers first would be riskier, because a sheet with a header "B" in column 1 would start to redirect a field that rightly means the second column today. With positions first, every reference that reads a cell now keeps reading the same cell; only fields that end up entirely DBNull can change. Scanning row 1 inside the row loop would repeat the same search for each row, so I resolve all fields once beforehand, in list order, and the loop picks the result by i.

Take a sheet with three used columns headed Id, Name and Amount. A field with Column "Name" gives DBNull in every row under the present lines; under the new ones it resolves to 2 and reads that column. "B" gives 2 both ways. "Missing" matches no header, resolves to 0 and stays DBNull. The remaining ambiguity is a short header such as "Id", which is also a column reference, number 238: on a sheet that wide the position wins, which is the compatible choice.

A blank Column must not match a blank header cell, so it returns before the search. Header comparison trims both sides and ignores case, and the leftmost match wins when headers repeat. Tests should pin down "name" against "Name", a repeated header, a blank Column beside a blank header, an unknown text, and a letter reference that also appears as a header elsewhere.

@@ -219,6 +219,9 @@
 
 			int totalRows = dimension.End.Row;
 
+			// Resolved once, before any row is read, because a match by header text scans row 1.
+			var columnIndexes = fields.Select(f => ResolveColumnIndex(worksheet, f.Column, dimension.End.Column)).ToList();
+
 			// 从第2行开始读取数据（假设第1行是标题行）
 			for (int row = 2; row <= totalRows; row++)
 			{
@@ -228,11 +231,10 @@
 				{
 					var field = fields[i];
 
-					// 将列名转换为列索引
-					int columnIndex = GetColumnIndex(field.Column);
-
-					// A column reference that cannot be resolved, or that lies beyond the sheet's
-					// last used column, leaves that field DBNull in every row.
+					int columnIndex = columnIndexes[i];
+
+					// A column reference that is neither a used column nor a header text in row 1
+					// leaves that field DBNull in every row.
 					if (columnIndex > 0&& columnIndex<= dimension.End.Column)
 					{
 						var cell = worksheet.Cells[row,columnIndex];
@@ -252,6 +254,22 @@
 		}
 
 		/// <summary>
+		/// A reference to a used column wins. Otherwise the text is matched against the headers in
+		/// row 1, ignoring case, and the leftmost match is taken; 0 or less means not found.
+		/// </summary>
+		private int ResolveColumnIndex(ExcelWorksheet worksheet, string columnReference, int lastColumn)
+		{
+			// Header text such as "Name" reads as column letters far beyond the last used column.
+			int index = GetColumnIndex(columnReference);
+			if ((index > 0 && index <= lastColumn) || string.IsNullOrWhiteSpace(columnReference))
+				return index;
+
+			var header = columnReference.Trim();
+			return Enumerable.Range(1, lastColumn).FirstOrDefault(col =>
+				string.Equals(GetCellValue(worksheet.Cells[1, col]) as string, header, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// 将列名转换为列索引
 		/// </summary>
 		private int GetColumnIndex(string columnReference)
